Every call on the hotel service client holds the calling thread until the outside service has answered. For the lookups that take a request XML (guest list, document delete check, folio by card, guests in a period, reservation balance), a slow service therefore ties up a web thread that does nothing but wait. Callers should be able to start such a lookup, carry on, and collect the response XML or the failure later, following the platform's usual Begin/End convention. The existing blocking calls must behave as they do now, and posting a transaction stays blocking only.

The client wraps each operation of the service in one method, and each lookup here comes down to a single Invoke with the operation's name and an array holding Login, Password and RQXML. Invoke comes from SoapHttpClientProtocol and is synchronous: it sends the request, waits for the response and only then returns the values, from which the method takes element 0. For as long as the outside service works on the request, the calling thread can do nothing else.

That matters because the service is outside this program and its speed is not ours to control. The namespace suggests that the callers are web code, so the waiting thread is probably a request thread. If a guest list takes four seconds to come back, GetGuestList occupies a thread for those four seconds, and a page that needs both the guest list and a reservation balance can only ask for them one after the other, unless it supplies threads of its own.

The base class already has what is needed. BeginInvoke takes the same operation name and argument array as Invoke, plus a callback and a state object, and EndInvoke returns the same kind of object array. They are protected, though, so a caller holding a Generic cannot reach them, and the class offers nothing public in their place. The gap is in this client and not in the protocol, so I can close it by exposing a pair for each lookup without touching the SOAP side.

I choose Begin/End over methods returning a Task. The pair maps directly onto what SoapHttpClientProtocol provides, it works on any framework version this project may target, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. Running the blocking method on a pool thread would be the other obvious route, but it only moves the wait to another thread of the same process, which is precisely the cost I want to avoid.

The scope is the five lookups that send a request XML. I leave posting a transaction out on purpose. A begun call whose End is never reached loses its answer and its error, which is a nuisance for a lookup but much worse for something that writes to the hotel system. Keeping that operation blocking means the caller learns the outcome before moving on, and the class summary should say so, so that the omission reads as a decision.

Take GetGuestList with the login "web", the password "pw" and a request string "<rq/>". Today Invoke gets "GetGuestList" and those three values, and the method returns the result string once the service has replied. With the pair, BeginGetGuestList hands the same name and the same three values to BeginInvoke and returns an IAsyncResult without waiting for the reply. EndGetGuestList then returns element 0 of the array as a string. If the service answers "<rs/>", both routes give "<rs/>".

Failure is the case where the two routes differ in timing. If the service answers with a fault, the blocking method raises SoapException from the call itself; with the pair, Begin has normally returned already and the exception surfaces when End is called. The same goes for a WebException from a service that cannot be reached. The class summary describes failures as raised by the call, so it needs a sentence stating that End is where the response or the exception arrives.

There is a trap with time limits. The Timeout property of the base class governs synchronous requests only, so a begun lookup against a service that never answers is not cut off by it. The platform's way out is to cast the returned IAsyncResult to WebClientAsyncResult and call Abort on it, after which End raises an exception. I do not want to build a timer into the client, because how long to wait is the caller's decision, but the limitation belongs in the comment on the first pair, where someone switching from the blocking call will read it.

Calling End early is harmless: EndInvoke waits until the response is there, so a caller who does so merely falls back to blocking. Mixing up pairs is less obvious. The End methods carry no operation name, so passing the result of BeginGetReservationBalance to EndGetGuestList would quietly yield the balance response. That follows from how the base class keeps its state, and I accept it, since separate End methods at least let the names at the call site show which one belongs where.

Nothing about the wire format moves. BeginInvoke finds the operation through the method name, so it uses the SoapDocumentMethod attribute already on the blocking method, and the new methods must not carry one of their own. CanDeleteDocument keeps its result as a plain string in the asynchronous form as well, with no boolean read from it. The only import required is System, for IAsyncResult and AsyncCallback.

A test should run against a small local stub service and check, for each of the five lookups, that the pair sends the same SOAP action and body as the blocking call and returns the same string. It should also check that Begin returns while the stub is still holding its answer, that the callback receives the state object, and that a fault from the stub surfaces as SoapException from End. The copied operation names deserve the most attention, because a wrong string there would compile and only show itself at run time.

@@ -1,4 +1,5 @@
 // Client of the outside InovGuest hotel (PMS) web service (ASMX, SOAP 1.1), at the address of the PMS interface's WebserviceURL.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -10,6 +11,9 @@
     /// and, where the operation takes one, the request XML, and gives back the response XML as the
     /// service sends it. The caller sets Url before calling; a service that doesn't answer, or
     /// answers with a fault, raises the exception of the failed call (WebException, SoapException).
+    /// The lookups that take a request XML also come as a Begin/End pair, which doesn't hold the
+    /// calling thread while the service works: the End method gives back the response XML or raises
+    /// the exception of the failed call. Posting a transaction has the blocking call only.
     /// </summary>
     [WebServiceBinding(Name = "GenericSoap", Namespace = Generic.ServiceNamespace)]
     public class Generic : SoapHttpClientProtocol
@@ -66,12 +70,39 @@
             return (string)this.Invoke("GetGuestList", new object[] { Login, Password, RQXML })[0];
         }
 
+        /// <summary>
+        /// First of the Begin/End pairs. Begin sends the same request as the blocking call and
+        /// returns without waiting for the answer; End waits if the answer isn't there yet.
+        /// Timeout covers the blocking calls only: to give up on a begun call, cast its result to
+        /// WebClientAsyncResult and call Abort.
+        /// </summary>
+        public IAsyncResult BeginGetGuestList(string Login, string Password, string RQXML, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetGuestList", new object[] { Login, Password, RQXML }, callback, asyncState);
+        }
+
+        public string EndGetGuestList(IAsyncResult asyncResult)
+        {
+            // EndInvoke returns the same values as Invoke; element 0 is the operation's result.
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "CanDeleteDocument", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string CanDeleteDocument(string Login, string Password, string RQXML)
         {
             // The answer comes back in the result string like the other calls; no boolean is taken
             // from it here.
             return (string)this.Invoke("CanDeleteDocument", new object[] { Login, Password, RQXML })[0];
+        }
+
+        public IAsyncResult BeginCanDeleteDocument(string Login, string Password, string RQXML, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CanDeleteDocument", new object[] { Login, Password, RQXML }, callback, asyncState);
+        }
+
+        public string EndCanDeleteDocument(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "GetFolioNumberBasedOnCardInfo", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -81,11 +112,31 @@
             return (string)this.Invoke("GetFolioNumberBasedOnCardInfo", new object[] { Login, Password, RQXML })[0];
         }
 
+        public IAsyncResult BeginGetFolioNumberBasedOnCardInfo(string Login, string Password, string RQXML, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetFolioNumberBasedOnCardInfo", new object[] { Login, Password, RQXML }, callback, asyncState);
+        }
+
+        public string EndGetFolioNumberBasedOnCardInfo(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "GetGuestsInPeriod", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetGuestsInPeriod(string Login, string Password, string RQXML)
         {
             // Same three-argument shape: login, password and request XML.
             return (string)this.Invoke("GetGuestsInPeriod", new object[] { Login, Password, RQXML })[0];
+        }
+
+        public IAsyncResult BeginGetGuestsInPeriod(string Login, string Password, string RQXML, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetGuestsInPeriod", new object[] { Login, Password, RQXML }, callback, asyncState);
+        }
+
+        public string EndGetGuestsInPeriod(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "GetReservationBalance", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -95,5 +146,15 @@
             // others.
             return (string)this.Invoke("GetReservationBalance", new object[] { Login, Password, RQXML })[0];
         }
+
+        public IAsyncResult BeginGetReservationBalance(string Login, string Password, string RQXML, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetReservationBalance", new object[] { Login, Password, RQXML }, callback, asyncState);
+        }
+
+        public string EndGetReservationBalance(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
     }
 }
